The home-run banner always stays up for one fixed second and then vanishes in a single frame, and game code cannot change either. A home run that lands while the banner is still up gets only what is left of the first one's second. Let game code choose how long the banner stays and, if it wants, have it fade out at the end of that time. Let it also ask whether the banner is still up. Every home run should get a full showing. A scene that sets nothing keeps its one second and abrupt finish.

The banner's life is governed by one private number, HOMERUN_MAX, set to 1f, and one counter, m_homerunCnt. While the banner object is active, Update adds the frame time to the counter, and once the counter reaches the limit it zeroes it and deactivates the object. Nothing public touches either field, so a scene that wants a longer celebration or a softer ending has no way to ask for one.

There is also a gap in how a showing starts. activeHomeRun only calls SetActive(true), and the counter is zeroed only when the banner is taken down. If the banner is already up, that call does nothing: the counter keeps running from the earlier home run. Take one home run at 0 seconds and another at 0.8. The banner goes down at about 1.0, so the second home run is celebrated for roughly 0.2 seconds.

That gap matters more as soon as the length and ending can be chosen. A longer showing makes overlap more likely, and with a fade a second home run could arrive when the banner is nearly transparent and simply watch it finish disappearing. So the restart belongs with the new settings. The natural place for zeroing the counter is activeHomeRun, where a showing begins. Once it happens there, the reset in Update has no job left and can go.

For the length I turn the fixed limit into a DisplayTime property backed by a field that still starts at 1f. For the ending I add FadeTime, starting at 0f, which means no fade. I count the fade inside the display time and do not tack it on afterwards, so DisplayTime always answers the question of how long the banner is up, whatever the fade is. Both setters raise negative values to zero, since a negative length has no meaning.

The file already uses TweenAlpha for the hit line, so a tween is the obvious alternative for the fade. I prefer to compute the alpha from the counter. A tween would keep its own clock beside m_homerunCnt, and a second home run in the middle of a fade would have to stop it and undo it. With one clock, resetting the counter puts everything right, and the alpha is just a function of the time left.

That function is small. The fade length is the smaller of FadeTime and DisplayTime, and the time left is DisplayTime minus the counter. While the time left is at least the fade length the rate is 1; after that it is the time left divided by the fade length. With DisplayTime at 2 and FadeTime at 0.5, a counter of 1.5 still gives 1, a counter of 1.75 gives 0.5, and at 2 the banner is hidden.

The limits hold up. With FadeTime at zero the time left is always above zero when the rate is asked for, because Update has already dealt with the case where the counter has reached the limit. The first branch therefore returns 1 and the division never sees a zero. With DisplayTime at 1 and FadeTime at 3, the fade length is cut to 1, so the banner starts solid and fades throughout; at 0.25 seconds the rate is 0.75. Without that cut it would start at a third of its strength, which nobody would want.

The fade needs the sprite itself, and at present the value createObjectSprite returns for the banner is dropped. I keep it in a field and also remember the alpha the sprite has when it is built. The rate multiplies that remembered value, so a scene that asks for no fade goes on drawing the banner at exactly the strength it was built with, without my assuming that this is 1. activeHomeRun restores the same value before it shows the object, so the last faint alpha of one showing never leaks into the first frame of the next.

Because both settings are read in every Update, a change made while the banner is up affects that showing as well. Shortening DisplayTime below the time already counted hides the banner on the next Update. I think that is the least surprising rule, and the comment on the property says so. A DisplayTime of zero takes the banner down at the first Update after it is shown, so it may never be seen, which is a fair reading of zero.

With a length that can be several seconds, game code may want to hold the next pitch until the celebration is over. It could keep a timer of its own, but that would drift from this one whenever a showing is restarted. A read-only IsShowing that reports the object's active state is enough. Like Update, it relies on appHomeRunObject having run first.

Existing callers keep working as they are. Both batting scenes call appHomeRunObject and activeHomeRun without arguments, and the names and signatures stay. They call activeHomeRun when the home-run wall's flag is up, and the flag is cleared afterwards, so the counter should not be held at zero frame after frame. If the ball bounces against the wall again, the banner probably restarts and stays a little longer than it does today; that is worth a look in play, though it follows directly from giving every hit a full showing.

A test should pin four things. With nothing set, the banner is up before one second, gone after it, and its alpha never moves. A second activeHomeRun at 0.8 seconds keeps it up until about 1.8. With 2 and 0.5 set, the alpha is untouched at 1.5 seconds and halved at 1.75. And a home run during the fade brings the alpha straight back to its built value. The header comment also has to change, since it promises about one second with no mention of a choice.

@@ -1,7 +1,8 @@
 /*
  * Scene sprite helpers for batting plus a collision latch. HitLineObject, HomeRunObject and
  * PitcherObject each build one UISprite child with createObjectSprite, placed and sized by their
- * own constants. The home-run banner shows for about one second after activeHomeRun, and the
+ * own constants. The home-run banner shows for DisplayTime seconds after the latest activeHomeRun
+ * (one second unless changed) and can fade out over the last FadeTime seconds of that. The
  * pitcher animation runs between playPitcherAnim and resetPitcherAnim. WallCollider raises a flag
  * on any collision and leaves it set until its reader clears it.
  */
@@ -34,15 +35,52 @@
 	
 	private GameObject m_homerunObject;
 	private float      m_homerunCnt    = 0f;
-	private float      HOMERUN_MAX     = 1f;
+	private UISprite   m_homerunSprite;
+	private float      m_homerunAlpha  = 1f;
+	private float      m_displayTime   = 1f;
+	private float      m_fadeTime      = 0f;
 	
 	private Vector3    HOMERUN_POSITION = new Vector3(0f, 264.5f, 0f);
 	private Vector3    HOMERUN_SIZE     = new Vector3(852f, 107f, 0);
 	
+	// Seconds the banner stays up after activeHomeRun, fade included. A change made while the
+	// banner is up applies to that showing too.
+	public float DisplayTime
+	{
+		get {
+				return m_displayTime;
+		}
+		set {
+				m_displayTime = Mathf.Max (0f, value);
+		}
+	}
+	
+	// Seconds at the end of DisplayTime over which the banner fades out. Zero means no fade, and
+	// a value above DisplayTime makes the whole showing a fade.
+	public float FadeTime
+	{
+		get {
+				return m_fadeTime;
+		}
+		set {
+				m_fadeTime = Mathf.Max (0f, value);
+		}
+	}
+	
+	// True while the banner is up. Like Update, needs appHomeRunObject to have run.
+	public bool IsShowing
+	{
+		get {
+				return m_homerunObject.activeSelf;
+		}
+	}
+	
 	public void appHomeRunObject() {
 		
 		m_homerunObject = new GameObject ();
-		createObjectSprite (m_homerunObject, "HomeRun", "st03_homerun_00");
+		m_homerunSprite = createObjectSprite (m_homerunObject, "HomeRun", "st03_homerun_00");
+		// The fade scales the alpha the sprite was built with.
+		m_homerunAlpha = m_homerunSprite.alpha;
 	
 		
 		m_homerunObject.transform.parent        = this.gameObject.transform;
@@ -61,16 +99,31 @@
 		
 		if (m_homerunObject.activeSelf) {
 			m_homerunCnt += Time.deltaTime;
-			// Counts active time and hides the banner after HOMERUN_MAX seconds, resetting the
-			// timer for the next home run.
-			if (m_homerunCnt >= HOMERUN_MAX) {
-				m_homerunCnt = 0f;
+			// Counts active time and hides the banner after DisplayTime seconds. Until then the
+			// alpha follows the time left.
+			if (m_homerunCnt >= m_displayTime) {
 				m_homerunObject.SetActive (false);
+			} else {
+				m_homerunSprite.alpha = m_homerunAlpha * getFadeRate ();
 			}
 		}
 	}
 	
+	// 1 until the fade begins, then falls towards 0 with the time left.
+	private float getFadeRate() {
+		
+		float fadeTime = Mathf.Min (m_fadeTime, m_displayTime);
+		float restTime = m_displayTime - m_homerunCnt;
+		if (restTime >= fadeTime) {
+			return 1f;
+		}
+		return restTime / fadeTime;
+	}
+	
 	public void activeHomeRun() {
+		// Every home run gets a full showing, even if the banner is still up or fading.
+		m_homerunCnt = 0f;
+		m_homerunSprite.alpha = m_homerunAlpha;
 		m_homerunObject.SetActive (true);
 	}
 
